The globalization example always opens on the server's current culture. A visitor can't follow a link that opens the calendar in a given culture, and a visitor whose browser asks for another language still sees the server's culture first. The page should accept a culture in the query string, for example culture=fr-FR or just culture=fr. With none given, it should use the first browser language that appears in the list. Only then should it fall back to the current culture. Unknown or unlisted names must never break the page.

Today the starting culture is fixed in one place. Inside the `!IsPostBack` block of `Page_Load` the calendar gets `CultureInfo.CurrentCulture`. The drop-down then selects the item whose text equals `CultureInfo.CurrentCulture.EnglishName`. If `FindByText` finds nothing, `IndexOf(null)` gives -1 and the list ends up on its first item. Nothing else decides the first culture, so the page cannot be opened straight into French or Japanese. The only route is to load it and then pick from the list.

The wanted behaviour has a clear order of precedence. First comes an explicit request in the query string. Next comes the visitor's browser preference. Last comes the current culture, exactly as now. I keep the existing two lines as that last branch, untouched with their comments, so the old behaviour is still what happens when nothing better applies.

The core is a helper, `SelectCulture`, that takes a culture name and either applies it fully or changes nothing and returns false. It first ignores null or blank input. It then resolves the name with `CultureInfo.CreateSpecificCulture`. I use that rather than the plain constructor because the list only holds specific cultures. A link or browser that says "fr" should land on "fr-FR" rather than fail. The constructor would give a neutral culture whose name is in no item. Unknown names throw. That is an `ArgumentException` on older frameworks and a `CultureNotFoundException`, which derives from it, on newer ones. So catching `ArgumentException` covers both and turns bad input into a plain false.

After resolving, the helper looks the name up with `FindByValue` on the list. This check matters beyond validation. The list is built from a `SortedList` keyed by English name, and where two cultures share an English name only the last survives. A resolved culture can therefore be perfectly valid yet absent from the list. In that case I would rather fall back than leave the calendar on a culture the list cannot show. When the item is found, I set `SelectedIndex` from `IndexOf(item)`. I set the calendar with `new CultureInfo(item.Value)`, the same construction `CulturesList_SelectedIndexChanged` uses. The calendar then carries the same kind of object whether the culture came from a link or from the list.

Matching by value rather than by text is deliberate. The existing fallback selects by English name. But a query string naturally carries culture names, and the item values are exactly those names. Going through the value avoids depending on display text.

The browser step, `SelectBrowserCulture`, reads `Request.UserLanguages`. That can be null when the request has no Accept-Language header, so that case returns false at once. Each entry may carry a quality weight such as "de-CH;q=0.8". I cut the entry at the first semicolon and pass the tag to `SelectCulture`. Entries like "*" or odd tags simply fail resolution and the loop moves on. I take the entries in the order sent rather than sorting by weight. Browsers send them in preference order, and sorting would add parsing for little gain. The first entry that resolves and is in the list wins.

A simpler idea would be to keep `FindByText` and look up the requested culture's English name. But that needs a successful resolution first anyway, and it still depends on the duplicate-name quirk from the other side. Another idea is to set the calendar straight from `CreateSpecificCulture` without consulting the list. That risks the calendar and the drop-down disagreeing, which is exactly what the page currently avoids by setting both together.

Postbacks need thought. The form usually posts back to the same URL, query string included. The new code lives inside the existing `!IsPostBack` block, so it runs only on the first request. After that, the visitor's own choice in the drop-down is not overwritten by the link's culture. The comment at the top of that block still holds as written: only the first request builds the list and sets the starting culture.

Naming the query parameter once as a constant, `CultureQueryKey`, keeps the key in one place. The file header also documents it, since anyone linking to the page has to know it. The header currently says the list and the calendar are aligned with the current culture. That becomes false, so I rewrite that sentence to state the precedence and the neutral-name mapping.

Take a request with "culture=fr" on a server running en-US. Today the query string is ignored: the calendar gets en-US and the selected item is "English (United States)". With the new lines, "fr" resolves to fr-FR and `FindByValue("fr-FR")` finds the "French (France)" item. That item is selected and the calendar gets `new CultureInfo("fr-FR")`.

Now take "culture=xx-bogus" with a browser sending "de-CH,de;q=0.8,en;q=0.6". Resolution of "xx-bogus" throws and is caught, so the browser step runs. "de-CH" resolves to itself, is in the list, and is chosen. With no query string and no Accept-Language header, both helpers return false. The code then behaves exactly as today, current culture and the `FindByText` selection included.

One behaviour change is intended and worth stating. A visitor without a query string whose browser names a listed language now starts on that language rather than on the server's culture. That is the point of the request, but the task says so plainly.

Tests should pin several cases. A full name selects its item and sets the calendar to that name. A neutral name maps to its specific culture. An unknown or blank name falls through without throwing. A valid culture missing from the list falls through too. Null `UserLanguages` is harmless, weighted entries are cut at the semicolon, and the first usable entry wins. With neither source present, the result matches the current-culture path. A postback carrying the same query string must also leave the user's selection alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch a calendar's culture and its fast-navigation button captions. On the first
  * request Page_Load fills the culture drop-down with every specific culture, sorted by English
- * name, and aligns both the calendar and the list with the current culture. Later, picking another
+ * name, and aligns both the calendar and the list with a starting culture: the one named by the
+ * "culture" query-string parameter, else the first usable browser language, else the current
+ * culture. A neutral name such as "fr" stands for its specific culture. Later, picking another
  * item builds a CultureInfo from that item's value and hands it to the calendar. A separate button
  * copies three text boxes into the fast-navigation captions. The drop-down and the button are held
  * through properties whose setters attach the page's handlers, so the handlers follow whichever
@@ -56,6 +58,12 @@
         [System.Runtime.CompilerServices.AccessedThroughProperty("CulturesList")]
         private System.Web.UI.WebControls.DropDownList _CulturesList;
 
+        /// <summary>
+        /// Name of the query-string parameter that chooses the starting culture on the first
+        /// request, e.g. ?culture=fr-FR or ?culture=fr.
+        /// </summary>
+        private const string CultureQueryKey = "culture";
+
         public DefaultVB()
         {
             this.Load += new System.EventHandler(this.Page_Load);
@@ -102,11 +110,78 @@
                     this.CulturesList.Items.Add(new System.Web.UI.WebControls.ListItem(key.ToString(), cultures[key].ToString()));
                 }
 
-                this.RadCalendar1.CultureInfo = CultureInfo.CurrentCulture;
-                // Selects the item whose text equals the current culture's English name.
-                // FindByText returns null when no item has that text.
-                this.CulturesList.SelectedIndex = this.CulturesList.Items.IndexOf(this.CulturesList.Items.FindByText(CultureInfo.CurrentCulture.EnglishName));
-            }
+                // The culture named in the query string wins, then the first usable browser
+                // language; only when neither is found do both follow the current culture.
+                if (!this.SelectCulture(this.Request.QueryString[CultureQueryKey]) && !this.SelectBrowserCulture())
+                {
+                    this.RadCalendar1.CultureInfo = CultureInfo.CurrentCulture;
+                    // Selects the item whose text equals the current culture's English name.
+                    // FindByText returns null when no item has that text.
+                    this.CulturesList.SelectedIndex = this.CulturesList.Items.IndexOf(this.CulturesList.Items.FindByText(CultureInfo.CurrentCulture.EnglishName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item and the calendar culture for the given culture name. A neutral
+        /// name such as "fr" is mapped to its specific culture, here "fr-FR". Returns false, and
+        /// changes nothing, when the name is empty, unknown or has no item in the list.
+        /// </summary>
+        private bool SelectCulture(string requestedName)
+        {
+            if (requestedName == null || requestedName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.CreateSpecificCulture(requestedName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Of two cultures sharing an English name only one has an item, so a valid culture
+            // may still be missing from the list.
+            System.Web.UI.WebControls.ListItem item = this.CulturesList.Items.FindByValue(requested.Name);
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.CulturesList.SelectedIndex = this.CulturesList.Items.IndexOf(item);
+            this.RadCalendar1.CultureInfo = new CultureInfo(item.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first browser language, in the order the browser sends them, that
+        /// SelectCulture accepts. Returns false when the request names no usable language.
+        /// </summary>
+        private bool SelectBrowserCulture()
+        {
+            string[] languages = this.Request.UserLanguages;
+            if (languages == null)
+            {
+                return false;
+            }
+
+            foreach (string language in languages)
+            {
+                // Entries may carry a quality weight, e.g. "de-CH;q=0.8"; only the tag before
+                // the semicolon names the language.
+                int weightStart = language.IndexOf(';');
+                string tag = weightStart >= 0 ? language.Substring(0, weightStart) : language;
+                if (this.SelectCulture(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 		#region Event Handling
 		private void CulturesList_SelectedIndexChanged(object sender, System.EventArgs e)
